A rename is one-way today. Once the in-memory rename has run, neither the statement that would rename the object back on the server nor the old name and references in the admin model can be recovered. A caller whose server rename fails or is rolled back cannot restore either. The task should also be able to undo itself: build the reverse ALTER statement for every item type it renames, and restore the item's old name and the references that moved with it. Undo needs the original name, so applying without preparing first should still record it and move references instead of silently matching nothing.

The task has two halves today. Prepare records OriginalName from Item.Name and then picks an ALTER statement by ItemType through four private helpers. Each helper builds its string from Item.Name (or schema.Name for a schema) and NewName. Apply sets Item.Name to NewName, touches the item, and for data services and catalogs walks the hub's collections to move references whose name equals OriginalName. For schemas and catalogs it then refreshes DSN content. Both halves only know one direction, from the current name to NewName.

Once Apply has run, nothing in the task can take the rename back. Item.Name has been overwritten and catalogs, data sources or schemas now point at the new name. The only record of the old name is OriginalName. A caller that learns afterwards that the server refused the rename, or wants to offer an undo, would have to rebuild the reverse SQL and the reverse reference moves by hand. That logic belongs in this class, because it is the class that knows which references a rename of each item type drags along.

There is a second, related weakness. Apply depends entirely on Prepare having set OriginalName. The constructors never set it. If Apply runs on a task that was never prepared, OriginalName is null. string.Compare with a non-null DataServiceName or CatalogName against null is never zero, so no reference moves, even though Item itself is renamed. An undo built on OriginalName would inherit the same hole. I want Apply to take the item's current name when OriginalName is still null, just before it overwrites it. When Prepare has run, OriginalName is already set and Apply behaves exactly as it does now.

The cleanest way to get both directions is to make the direction a parameter rather than duplicate every helper. I split the SQL choice out of Prepare into BuildRenameSql(fromName, toName), which holds the existing switch. Each Prepare helper then takes fromName and toName instead of reading Item.Name and NewName directly. Prepare keeps its order: InitSql, record OriginalName, build from Item.Name to NewName, return Sql. For a schema, fromName replaces schema.Name, and during Prepare the two are the same value, so the forward statement is unchanged. The data source helper still appends AdminHub.RolePhrase, because the reverse DSN rename needs the same phrase as the forward one. Item types without a case still leave Sql as InitSql left it.

On the in-memory side, the body of Apply becomes MoveName(fromName, toName). It sets Item.Name to toName, touches the item and runs the existing switch. ApplyDataService and ApplyCatalog take fromName and toName and compare against fromName, keeping the case-sensitive string.Compare they use now. ApplySchema takes no names because it only refreshes DSN content. Apply records OriginalName if needed, calls MoveName(OriginalName, NewName), and then remembers the name it applied.

Remembering the applied name separately matters. FedServerAdmin sets NewName on an existing task object, so NewName is a settable property that could change between Apply and the undo. If the reverse used NewName, a changed NewName would produce an ALTER against a name the object never had, and the reference moves would match nothing. So the task keeps a private _appliedName, set by Apply and cleared by Revert, and _init starts it at null. A public CanRevert reports whether _appliedName is set and OriginalName is non-empty.

PrepareRevert mirrors Prepare. It calls InitSql and, only when CanRevert holds, builds the statement from _appliedName back to OriginalName. It does not touch OriginalName, because overwriting it with the current item name would destroy the very value being restored. Before Apply or after Revert it returns Sql as InitSql left it, just as Prepare does for an unknown item type.

Revert does nothing unless CanRevert holds. Otherwise it calls MoveName(_appliedName, OriginalName) and clears _appliedName, so a second Revert is a no-op instead of a second move. Because Revert clears the applied name, PrepareRevert has to be called before Revert. The doc comment says the server statement is expected to run first, which matches how Prepare and Apply pair today.

Take a catalog named Sales renamed to Revenue, with two schemas whose CatalogName is Sales. With the current lines, Prepare returns ALTER CATALOG "Sales" RENAME TO "Revenue", and Apply sets the catalog's name to Revenue and both schemas' CatalogName to Revenue. From there the task offers nothing further. With the new lines those two steps give the same results. PrepareRevert then returns ALTER CATALOG "Revenue" RENAME TO "Sales", and Revert gives the catalog back the name Sales, moves both schemas' CatalogName back to Sales and refreshes DSN content again.

For a schema s in catalog c renamed to t, the forward statement stays ALTER SCHEMA "c"."s" RENAME TO "t". The reverse is ALTER SCHEMA "c"."t" RENAME TO "s". The catalog part comes from schema.CatalogName, which a schema rename never changes, so it is correct in both directions. For a data service renamed without Prepare, OriginalName is null today and no catalog or data source moves. With the new Apply, OriginalName becomes the service's old name first, so its catalogs and data sources follow the rename and a later Revert can move them back.

Edge cases are few. Applying twice leaves OriginalName alone. The second MoveName finds no references under the original name, since they already moved, and _appliedName ends up as NewName again, so Revert still returns everything to the original. Preparing again after an Apply starts a fresh rename whose OriginalName is the applied name, which is the right base for a further undo. An empty original name makes CanRevert false, so the task never builds an ALTER toward an empty identifier. Case sensitivity is untouched on purpose: a revert must match the exact name the forward move wrote.

Some comments have to follow the change. The file header says Prepare must run first or no reference will match, which stops being true. It now needs to describe the undo as well, and note that reverts of schemas and catalogs also refresh DSN content. The comment in Apply about comparing against OriginalName moves into MoveName and speaks of fromName. The schema comment speaks of the current and target names rather than the new name. The comments in ApplyDataService and ApplyCatalog speak of fromName and toName. The comment in Prepare about capturing OriginalName before Apply stays, since it is still the normal path.

A test should pin down, for each of the four item types, that PrepareRevert after Apply yields the forward statement with the two names swapped, including the RolePhrase suffix for a DSN. It should check that Revert restores Item.Name and every reference Apply moved, that PrepareRevert and Revert do nothing before Apply and after a completed Revert, and that Apply without Prepare still moves data service and catalog references. The constructors, Valid and the forward Prepare output stay as they are, so the existing callers that construct the task and set NewName keep working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds and applies the rename of a data service, data source, catalog or schema. Prepare records
- * OriginalName from Item, then picks an ALTER statement by ItemType and returns it in Sql. Apply
- * renames Item in memory and moves references held by AdminHub from OriginalName to NewName, so
- * Prepare must run first or no reference will match. Schema and catalog renames end by fetching
- * DSN content again through a TaskRetrieve.
+ * Builds and applies the rename of a data service, data source, catalog or schema, and can undo it.
+ * Prepare records OriginalName from Item, then picks an ALTER statement by ItemType and returns it
+ * in Sql. Apply renames Item in memory and moves references held by AdminHub from OriginalName to
+ * NewName; if Prepare did not run, Apply records OriginalName itself. After Apply, PrepareRevert
+ * returns the statement that renames the item back and Revert restores the old name and references
+ * in memory. Schema and catalog renames, and their reverts, end by fetching DSN content again
+ * through a TaskRetrieve.
  */
 using System;
 
@@ -22,6 +24,7 @@
 
 		private void _init()
 		{
+			_appliedName = null;
 		}
 
 		public TaskRename()
@@ -66,6 +69,16 @@
 		/// Returns true if task can be attempted.
 		/// </summary>
 		public override bool Valid { get { return (base.Valid && !string.IsNullOrEmpty(NewName)); } }
+
+		/// <summary>
+		/// Returns true if Apply has renamed the item and the rename can still be reverted.
+		/// </summary>
+		public bool CanRevert { get { return (null != _appliedName && !string.IsNullOrEmpty(OriginalName)); } }
+
+		/// <summary>
+		/// Name given to the item by the last Apply; null if nothing is left to revert.
+		/// </summary>
+		private string _appliedName;
 
 		#endregion
 		#endregion
@@ -79,69 +92,116 @@
 			// this value.
 			this.OriginalName = Item.Name;
 
-			switch ( Item.ItemType )
-			{
-			case ItemType.DataService:
-				PrepareDataService();
-				break;
-
-			case ItemType.DataSource:
-				PrepareDataSource();
-				break;
-
-			case ItemType.Catalog:
-				PrepareCatalog();
-				break;
-
-			case ItemType.Schema:
-				PrepareSchema();
-				break;
-			}
+			BuildRenameSql( Item.Name, NewName );
 			// Item types with no case return Sql as InitSql left it.
 			return Sql;
 		}
 
-		private void PrepareDataService()
-		{
-			Sql = string.Format( "ALTER DATA SERVICE \"{0}\" RENAME TO \"{1}\"", Attr.DoubleUpDouble( Item.Name ), Attr.DoubleUpDouble( NewName ) );
-		}
-
-		private void PrepareCatalog()
-		{
-			Sql = string.Format( "ALTER CATALOG \"{0}\" RENAME TO \"{1}\"", Attr.DoubleUpDouble( Item.Name ), Attr.DoubleUpDouble( NewName ) );
-		}
-
-		private void PrepareSchema()
+		/// <summary>
+		/// Builds the statement that renames the item back from the name given by Apply to
+		/// OriginalName. Before Apply, or after Revert, Sql is returned as InitSql left it.
+		/// Call it before Revert, which forgets the applied name.
+		/// </summary>
+		public string PrepareRevert()
+		{
+			InitSql();
+			if ( CanRevert )
+			{
+				BuildRenameSql( _appliedName, OriginalName );
+			}
+			return Sql;
+		}
+
+		private void BuildRenameSql( string fromName, string toName )
+		{
+			switch ( Item.ItemType )
+			{
+			case ItemType.DataService:
+				PrepareDataService( fromName, toName );
+				break;
+
+			case ItemType.DataSource:
+				PrepareDataSource( fromName, toName );
+				break;
+
+			case ItemType.Catalog:
+				PrepareCatalog( fromName, toName );
+				break;
+
+			case ItemType.Schema:
+				PrepareSchema( fromName, toName );
+				break;
+			}
+		}
+
+		private void PrepareDataService( string fromName, string toName )
+		{
+			Sql = string.Format( "ALTER DATA SERVICE \"{0}\" RENAME TO \"{1}\"", Attr.DoubleUpDouble( fromName ), Attr.DoubleUpDouble( toName ) );
+		}
+
+		private void PrepareCatalog( string fromName, string toName )
+		{
+			Sql = string.Format( "ALTER CATALOG \"{0}\" RENAME TO \"{1}\"", Attr.DoubleUpDouble( fromName ), Attr.DoubleUpDouble( toName ) );
+		}
+
+		private void PrepareSchema( string fromName, string toName )
 		{
 			Schema schema = Item as Schema;
 			if (null != schema)
 			{
-				// Schemas are qualified by their catalog: catalog c, schema s and new name t give
-				// ALTER SCHEMA "c"."s" RENAME TO "t". If Item is not a Schema, Sql is left
+				// Schemas are qualified by their catalog: catalog c, current name s and target name t
+				// give ALTER SCHEMA "c"."s" RENAME TO "t". If Item is not a Schema, Sql is left
 				// unchanged.
 				Sql = string.Format( "ALTER SCHEMA \"{0}\".\"{1}\" RENAME TO \"{2}\"", Attr.DoubleUpDouble( schema.CatalogName ), 
-					Attr.DoubleUpDouble( schema.Name ), Attr.DoubleUpDouble( NewName ) );
-			}
-		}
-
-		private void PrepareDataSource()
-		{
-			Sql = string.Format( "ALTER DSN \"{0}\" RENAME TO \"{1}\"", Attr.DoubleUpDouble( Item.Name ), Attr.DoubleUpDouble( NewName ) );
+					Attr.DoubleUpDouble( fromName ), Attr.DoubleUpDouble( toName ) );
+			}
+		}
+
+		private void PrepareDataSource( string fromName, string toName )
+		{
+			Sql = string.Format( "ALTER DSN \"{0}\" RENAME TO \"{1}\"", Attr.DoubleUpDouble( fromName ), Attr.DoubleUpDouble( toName ) );
 			// Only the DSN rename adds the hub's RolePhrase.
 			Sql += AdminHub.RolePhrase;
 		}
 
 		public override void Apply()
 		{
-			// Item already holds the new name from here on, so the helpers below compare against
-			// OriginalName.
-			Item.Name = NewName;
+			// Prepare normally records OriginalName; if it did not run, the item's current name is
+			// taken here so that references still move and the rename can be reverted.
+			if ( null == OriginalName )
+			{
+				OriginalName = Item.Name;
+			}
+			MoveName( OriginalName, NewName );
+			_appliedName = NewName;
+		}
+
+		/// <summary>
+		/// Undoes Apply in memory: gives Item back OriginalName and moves references held by
+		/// AdminHub back from the name Apply gave. Does nothing unless CanRevert is true. The
+		/// statement from PrepareRevert is expected to run on the server first.
+		/// </summary>
+		public void Revert()
+		{
+			if ( !CanRevert )
+			{
+				return;
+			}
+			MoveName( _appliedName, OriginalName );
+			_appliedName = null;
+		}
+
+		private void MoveName( string fromName, string toName )
+		{
+			// Item already holds toName from here on, so the helpers below compare against
+			// fromName.
+			Item.Name = toName;
 			Item.Touch();
 			
 			switch ( Item.ItemType )
 			{
 			case ItemType.DataService:
-				ApplyDataService();
+				ApplyDataService( fromName, toName );
 				break;
 			
 			case ItemType.Schema:
@@ -149,28 +209,28 @@
 				break;
 			
 			case ItemType.Catalog:
-				ApplyCatalog();
+				ApplyCatalog( fromName, toName );
 				break;
 				
 			}
 		}
 
-		private void ApplyDataService()
+		private void ApplyDataService( string fromName, string toName )
 		{
 			// Catalogs and data sources refer to their data service by name, so a case-sensitive
-			// match on the old name moves them to the new one.
+			// match on fromName moves them to toName.
 			foreach ( Catalog catalog in AdminHub.Catalogs )
 			{
-				if ( 0 == string.Compare( catalog.DataServiceName, OriginalName ))
+				if ( 0 == string.Compare( catalog.DataServiceName, fromName ))
 				{
-					catalog.DataServiceName = NewName;
+					catalog.DataServiceName = toName;
 				}
 			}
 			foreach ( DataSource dsn in AdminHub.DataSources )
 			{
-				if ( 0 == string.Compare( dsn.DataServiceName, OriginalName ))
+				if ( 0 == string.Compare( dsn.DataServiceName, fromName ))
 				{
-					dsn.DataServiceName = NewName;
+					dsn.DataServiceName = toName;
 				}
 			}
 		}
@@ -203,15 +263,15 @@
             RefreshDsnContent();
         }
 
-        private void ApplyCatalog()
+        private void ApplyCatalog( string fromName, string toName )
         {
-			// Schemas refer to their catalog by name, so they are moved to the new name before DSN
-			// content is refreshed.
+			// Schemas refer to their catalog by name, so they are moved from fromName to toName
+			// before DSN content is refreshed.
 			foreach ( Schema schema in AdminHub.Schemas )
 			{
-				if ( 0 == string.Compare( schema.CatalogName, OriginalName ) )
+				if ( 0 == string.Compare( schema.CatalogName, fromName ) )
 				{
-					schema.CatalogName = NewName;
+					schema.CatalogName = toName;
 				}
 			}
 
